When a throw wins a leg or the match, the ATC Classic rules never close the winner's turn. Only the TurnEnd path calls `endTurn`. The leg-winning turn is left open while players are reset for the next leg, and the match-winning turn stays open at the end. Whatever bookkeeping closing a turn does is skipped for exactly the turns that decide legs and matches. Both winning turns should be closed the way an ordinary turn end is.

In the Busy branch of `Update`, a completed throw is scored with `addThrow`, then `activePlayer.endThrow()` runs, and the result decides what follows. On `ThrowOk` the same player starts another throw. On `TurnEnd` the player's turn is closed with `activePlayer.endTurn()` before `nextPlayer()` is called. The two winning results never close the turn. `LegWon` calls `determineThrowReaction` and then goes straight to `startLeg()`, which resets every player with `player.startLeg()` and opens a turn for the new leg starter. `MatchWon` calls `determineThrowReaction`, shows the message box and switches to the MatchWon state. In both cases the winner's turn is abandoned mid-flight.

Take a player who hits the last target of the series on the second dart of a turn. Today that throw is scored and ended, but the turn it belongs to never gets `endTurn`. Anything that closing a turn records is probably missing for the most important turn of the leg, such as turn totals, statistics or a per-leg turn history. In the leg case, `player.startLeg()` then runs on a player whose turn is still open. The same player in a later, ordinary turn that simply runs out of darts gets `endTurn` and then `nextPlayer`. Under the new lines, the winning turn in both branches is closed with `activePlayer.endTurn()` exactly as in the `TurnEnd` case. Only then is the next leg set up, or the match marked won.

Ordering matters. `determineThrowReaction` reads `activePlayer.CurrentTurn.getCurrentThrow().Number`, and `endTurn` may well clear or archive `CurrentTurn`, so the turn is closed after the reaction call and not before it. In the leg branch it also has to come before `startLeg()`. `startLeg()` resets the players and moves `currentPlayerIndex` to the new leg starter, so closing the turn afterwards would act on a freshly reset player. `winner` is still assigned first and is used unchanged for the message text, and the message box, timer and state switches stay exactly as they are.

I considered closing open turns inside `startLeg` for every player instead. That would only cover the leg case, not the match case, and it would need some way to ask a player whether a turn is open, which this class does not have. Handling it at the point where the winning throw is processed mirrors the existing `TurnEnd` handling and keeps the flow in one place. I also considered moving `startLeg()` into the message box acceptance path. That changes when the next leg begins, which the existing comment describes as intentional, so I leave it alone.

A test should win a leg with a throw that is not the last dart of the turn. It should check that the winner's turn is ended once before the players are reset, and that the reaction still sees the winning throw's number. A second case should do the same for a match-winning throw and confirm that the state ends up as MatchWon with the turn closed.

@@ -83,6 +83,10 @@
                                 case MatchRules.ThrowResult.LegWon: winner = activePlayer;
 
                                     determineThrowReaction(activePlayer, activePlayer.CurrentTurn.getCurrentThrow().Number, true, true, false, false);
+                                    // The winning throw closes the winner's turn just as a TurnEnd
+                                    // does; this happens after the reaction has read the throw and
+                                    // before the players are reset for the next leg.
+                                    activePlayer.endTurn();
                                     // The next leg is set up at once, before the message appears;
                                     // the winner field keeps the player for the message text.
                                     startLeg(); 
@@ -98,6 +102,9 @@
                                 case MatchRules.ThrowResult.MatchWon: winner = activePlayer; 
 
                                     determineThrowReaction(activePlayer, activePlayer.CurrentTurn.getCurrentThrow().Number, true, true, true, true);
+                                    // The match-winning turn is closed as well, after the reaction
+                                    // has read the winning throw.
+                                    activePlayer.endTurn();
                                     messageBox = new MessageBoxScreen(winner.Name + " wins the match", true, false);
                                     timer = 5000;
 
